Building a multi-segment pipe or duct run in the test models means one helper call per segment, repeating the system and size each time and copying every shared endpoint by hand. Ducts also cannot be given a named type the way pipes can, so any check that groups or reports ducts by type has no way to be set up. Tests need concise, correct runs of either kind and ducts with a type, like pipes have.

The model helpers build one element per call. `Pipe` takes two points, an optional system, a diameter in inches and an optional type name, which it turns into a plain `ElementType` before storing the diameter in feet. `Duct` takes two points, a system, width, height and flow, but has no type option at all. Any test that needs an L-shaped or multi-bend run has to call `doc.Pipe` once per leg, passing the same `sys` and `diaIn` every time and repeating each joint's point as both the end of one leg and the start of the next. That repetition is where mistakes creep in: one mistyped joint leaves a gap, and the checks under test are probably about connectivity and plumbing, so a gap changes the result.

What I want is a run helper for each kind that takes the system, the size and then the points as `params XYZ[]`, and yields one segment between each consecutive pair, in order. Both run helpers share the same shape, so I put the walking over the points in one private generic `Run<T>` that takes a `System.Func<XYZ, XYZ, T>` for building one segment. `PipeRun` and `DuctRun` then become one-line expression bodies that call the existing `doc.Pipe` and `doc.Duct`, so parameters, units and `doc.Add` stay in exactly one place per element kind. I return arrays, not lists, because the count is known up front and the file has no collection imports; I write `System.Func` and `System.ArgumentException` fully qualified for the same reason.

The points must go last because of `params`, so everything else in the run helpers is a required positional argument: `sys` (which may be null, as with the single-segment helpers), the size, and for ducts the flow as well. I leave the type out of the run helpers on purpose, because `Pipe` creates a fresh `ElementType` on every call; a run built with a type name would end up with one type element per segment, which is not what a test author would expect.

For ducts I add `string? type = null` as the last optional parameter of `Duct`, after `flowCfs`, mirroring the pipe line exactly: if a name is given, a new `ElementType` is added and its id set as `d.TypeId`, before the size parameters are written. Because it is last and defaults to null, every existing call, positional or named, keeps compiling and building the same duct. I also give `Duct` a summary matching the one on `Pipe`, since it now has the same type behaviour.

Edge cases: fewer than two points cannot make a segment, so `Run` throws an `ArgumentException` naming `points` instead of silently returning an empty array that a test might not notice. Repeated consecutive points would produce a zero-length segment; that is passed through to the element constructor, which probably rejects it as Revit does. The helpers only place segments end to end by coordinates; they do not claim to join connectors, and the comments say only that segments run between consecutive points.

For example, `doc.PipeRun(sys, 4, P(0, 0), P(10, 0), P(10, 5))` today has to be written as two `doc.Pipe` calls; with the new helper it returns two pipes, from (0,0,0) to (10,0,0) and from (10,0,0) to (10,5,0), each with a diameter of 4/12 ft on `sys`. `doc.PipeRun(sys, 4, P(0, 0))` throws. `doc.Duct(a, b, sys, type: "Rect")` is not possible now and will give a duct whose `TypeId` points to an element type named "Rect". A test should pin down the segment count and endpoints of a run, the single-point rejection, and the duct type name.

@@ -23,14 +23,24 @@
             return doc.Add(p);
         }
 
-        public static Duct Duct(this Document doc, XYZ a, XYZ b, MEPSystem? sys = null, double widthIn = 12, double heightIn = 12, double flowCfs = 0)
+        /// <summary>A run of pipes laid end to end through the points, all on one system and of one diameter.</summary>
+        public static Pipe[] PipeRun(this Document doc, MEPSystem? sys, double diaIn, params XYZ[] points) =>
+            Run(points, (a, b) => doc.Pipe(a, b, sys, diaIn));
+
+        /// <summary>A duct, on a system, whose type (if named) is a plain element type.</summary>
+        public static Duct Duct(this Document doc, XYZ a, XYZ b, MEPSystem? sys = null, double widthIn = 12, double heightIn = 12, double flowCfs = 0, string? type = null)
         {
             var d = new Duct(a, b) { MEPSystem = sys };
+            if (type != null) d.TypeId = doc.Add(new ElementType { Name = type }).Id;
             d.SetParameter("Width", widthIn / 12);
             d.SetParameter("Height", heightIn / 12);
             d.SetParameter("Flow", flowCfs);
             return doc.Add(d);
         }
+
+        /// <summary>A run of ducts laid end to end through the points, all on one system and of one size, carrying the same flow.</summary>
+        public static Duct[] DuctRun(this Document doc, MEPSystem? sys, double widthIn, double heightIn, double flowCfs, params XYZ[] points) =>
+            Run(points, (a, b) => doc.Duct(a, b, sys, widthIn, heightIn, flowCfs));
 
         /// <summary>A family instance of a new family and type in the given category.</summary>
         public static FamilyInstance Instance(this Document doc, BuiltInCategory category, string family, string type, XYZ at)
@@ -53,5 +63,14 @@
 
         /// <summary>Makes the document the active one, with the view (if any) active.</summary>
         public static UIDocument Open(this Document doc, View? view = null) => Revit.OpenAndActivateDocument(doc, view);
+
+        /// <summary>One segment between each pair of consecutive points, in order; segment i runs from points[i] to points[i + 1].</summary>
+        private static T[] Run<T>(XYZ[] points, System.Func<XYZ, XYZ, T> segment)
+        {
+            if (points.Length < 2) throw new System.ArgumentException("A run needs at least two points.", nameof(points));
+            var run = new T[points.Length - 1];
+            for (var i = 0; i < run.Length; i++) run[i] = segment(points[i], points[i + 1]);
+            return run;
+        }
     }
 }
